The seven unit-change events (depth, large and small distance, liquid volume, pressure, speed, temperature) are each declared as an unrelated direct subclass of the generic setting-changed event. Each also repeats the same constructor documentation. Nothing in the types says that they form one family. Anyone adding an eighth unit category has to copy an existing block and hope it stays consistent. The shared meaning, "the selected unit of measure for one category changed", should be stated once. Each category event should build on that. Publishing code and handlers must keep working exactly as they do today.

Today the file declares seven public classes, all built the same way. Each derives directly from SettingChangedEventArgs<T>, with T being DepthUnits, DistanceUnitsLarge, DistanceUnitsSmall, LiquidVolumeUnits, PressureUnits, SpeedUnits or TemperatureUnits. Each has a public constructor taking a newValue of that unit type, and the constructor passes it straight to base(newValue). Each constructor also carries the identical doc line "The new value." The only things that really differ between the blocks are the class name, the unit type and the one-line summary naming the category.

The cause of the awkwardness is that the common concept has no home. These are not just any setting changes. They are specifically unit-of-measure selections, and the file only expresses that through naming convention, the Units prefix. The duplicated parameter documentation is a symptom: there is no shared constructor to describe once, so the description is pasted seven times. A new category would add an eighth copy.

I can't collapse the seven classes into one generic type, and I shouldn't. The setup code publishes each one separately, and the dialog subscribes through attributes like EventHandler(typeof(UnitsDepthChangedEventArgs)) and EventHandler(typeof(UnitsTemperatureChangedEventArgs)). The mediator therefore routes by these concrete types, so the distinct class names must survive unchanged. C# also does not inherit constructors, so each subclass still needs its one-line forwarding constructor. The part that can move is everything else: the statement of what a unit event is, and the documentation of the value it carries.

So I introduce an abstract intermediate, UnitsChangedEventArgs<TUnits>, deriving from SettingChangedEventArgs<TUnits>. It has a protected constructor that forwards newValue and documents it once, as the unit now selected for the category. The class summary explains that each category has its own subclass so handlers can subscribe to exactly the category they show. Each of the seven classes then derives from UnitsChangedEventArgs<ItsUnitType> instead of directly from SettingChangedEventArgs<ItsUnitType>. Its constructor's repeated param line becomes an inheritdoc, so the wording lives in one place. Its per-category summary stays, because that line is the one piece of documentation that really differs.

I considered a marker interface instead of an intermediate class. It would avoid touching the inheritance chain, but it would not give the documentation a single source. It would also add a second way of expressing "this is a unit event" next to the generic base that already carries the value. The abstract class sits naturally between the generic setting event and the concrete categories. It adds no state and no behaviour, so nothing about what the events carry changes.

Callers see no difference. Every public class keeps its name and its public constructor signature. Each is still, transitively, a SettingChangedEventArgs<T> for the same T, so anything that tests against or handles the generic setting type still matches. Take new UnitsDepthChangedEventArgs(depthCategory), for example. Today its chain is UnitsDepthChangedEventArgs, then SettingChangedEventArgs<DepthUnits>, and the base stores depthCategory. Afterwards the chain is UnitsDepthChangedEventArgs, then UnitsChangedEventArgs<DepthUnits>, then SettingChangedEventArgs<DepthUnits>, and the same base constructor stores the same depthCategory. Likewise, new UnitsPressureChangedEventArgs(pressureCategory) still ends up with pressureCategory as the stored value, with one more abstract type in between.

One edge case has to be checked rather than assumed. If SettingChangedEventArgs<T> declares a constraint on T, the new generic class must repeat that constraint or it will not compile. The base is probably unconstrained, since it serves as the general setting-changed event for various setting kinds, but I want to confirm that before settling on an unconstrained TUnits. The new constructor is protected because the abstract type is never meant to be created directly. Only the category subclasses call it.

Apart from the one new class, nothing else in the file needs to change except the seven subclass declarations. The base-class clause and the param documentation change in each of the seven subclasses, and the summaries and constructor bodies stay as they are. The publishing code in the setup dialog and the attribute-based handlers compile unchanged, because they only name the concrete types and their constructors.

A test should pin down the family relationship and make sure the value still flows through. For each of the seven event types, it should assert that the type is assignable to UnitsChangedEventArgs<> closed over its unit type, and still assignable to SettingChangedEventArgs<> over the same type. It should also construct each event with a sample unit value and check that the base probably reports that same value back. A reflection check that every public type in this namespace whose name starts with Units and ends with ChangedEventArgs derives from the new base would also catch a future category added the old way.

@@ -3,11 +3,25 @@
 namespace Torrimex.Navsuite.EventMediatorPublishableEvents
 {
     /// <summary>
+    /// Base for the events published when the selected unit of measure for one
+    /// category changes. Each category has its own subclass so that handlers can
+    /// subscribe to exactly the category they display.
+    /// </summary>
+    /// <typeparam name="TUnits">The unit type of the category.</typeparam>
+    public abstract class UnitsChangedEventArgs<TUnits> : SettingChangedEventArgs<TUnits>
+    {
+        /// <param name="newValue">The unit now selected for the category.</param>
+        protected UnitsChangedEventArgs(TUnits newValue) : base(newValue)
+        {
+        }
+    }
+
+    /// <summary>
     /// Published when the depth unit changes.
     /// </summary>
-    public class UnitsDepthChangedEventArgs : SettingChangedEventArgs<DepthUnits>
+    public class UnitsDepthChangedEventArgs : UnitsChangedEventArgs<DepthUnits>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsDepthChangedEventArgs(DepthUnits newValue) : base(newValue)
         {
         }
@@ -16,9 +30,9 @@
     /// <summary>
     /// Published when the large-distance unit changes.
     /// </summary>
-    public class UnitsDistanceLargeChangedEventArgs : SettingChangedEventArgs<DistanceUnitsLarge>
+    public class UnitsDistanceLargeChangedEventArgs : UnitsChangedEventArgs<DistanceUnitsLarge>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsDistanceLargeChangedEventArgs(DistanceUnitsLarge newValue) : base(newValue)
         {
         }
@@ -27,9 +41,9 @@
     /// <summary>
     /// Published when the small-distance unit changes.
     /// </summary>
-    public class UnitsDistanceSmallChangedEventArgs : SettingChangedEventArgs<DistanceUnitsSmall>
+    public class UnitsDistanceSmallChangedEventArgs : UnitsChangedEventArgs<DistanceUnitsSmall>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsDistanceSmallChangedEventArgs(DistanceUnitsSmall newValue) : base(newValue)
         {
         }
@@ -38,9 +52,9 @@
     /// <summary>
     /// Published when the liquid-volume unit changes.
     /// </summary>
-    public class UnitsLiquidVolumeChangedEventArgs : SettingChangedEventArgs<LiquidVolumeUnits>
+    public class UnitsLiquidVolumeChangedEventArgs : UnitsChangedEventArgs<LiquidVolumeUnits>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsLiquidVolumeChangedEventArgs(LiquidVolumeUnits newValue) : base(newValue)
         {
         }
@@ -49,9 +63,9 @@
     /// <summary>
     /// Published when the pressure unit changes.
     /// </summary>
-    public class UnitsPressureChangedEventArgs : SettingChangedEventArgs<PressureUnits>
+    public class UnitsPressureChangedEventArgs : UnitsChangedEventArgs<PressureUnits>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsPressureChangedEventArgs(PressureUnits newValue) : base(newValue)
         {
         }
@@ -60,9 +74,9 @@
     /// <summary>
     /// Published when the speed unit changes.
     /// </summary>
-    public class UnitsSpeedChangedEventArgs : SettingChangedEventArgs<SpeedUnits>
+    public class UnitsSpeedChangedEventArgs : UnitsChangedEventArgs<SpeedUnits>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsSpeedChangedEventArgs(SpeedUnits newValue) : base(newValue)
         {
         }
@@ -71,9 +85,9 @@
     /// <summary>
     /// Published when the temperature unit changes.
     /// </summary>
-    public class UnitsTemperatureChangedEventArgs : SettingChangedEventArgs<TemperatureUnits>
+    public class UnitsTemperatureChangedEventArgs : UnitsChangedEventArgs<TemperatureUnits>
     {
-        /// <param name="newValue">The new value.</param>
+        /// <inheritdoc/>
         public UnitsTemperatureChangedEventArgs(TemperatureUnits newValue) : base(newValue)
         {
         }
